The bound collections on MyJdTaskData are only half safe to fill from worker threads. Only Fields, Files and PartnerOrgs are set up for it. Assigning a new collection loses even that, and outside code cannot take the locks it is told to hold. Separately, adding or removing items in Files never refreshes ReadyToConvert, so a bound convert button can stay stale.

Make background filling work for those three plus FieldOperations, FilesToUpload and MjdFiles, including after reassignment. Give callers a supported way to change their contents from any thread, and keep ReadyToConvert current. Existing callers must keep working.

The constructor calls BindingOperations.EnableCollectionSynchronization for Fields, Files and PartnerOrgs, each with its own lock object. That registration belongs to the collection instance, not to the property. The setters only call setValue, so once someone assigns a fresh collection, the bindings look at an instance that WPF knows nothing special about. The comment in the constructor admits this, so the limit is known but left to every caller to work around.

The same comment tells writers on other threads to lock the matching object. They cannot do so, because _fieldsLock, _filesLock and _partnerOrgsLock are private and nothing in these members hands them out. A worker can therefore call Add without the lock the view uses for reading, which makes the registration only half a contract. WPF takes the lock on its side, and the writer has no way to take it on the other.

FieldOperations shows the gap most plainly. It has a _fieldOperationsLock declared right beside its backing field, yet the constructor never registers it. FilesToUpload and MjdFiles have neither a lock nor a registration. Once a view is bound to one of them, WPF rejects a change made to it from another thread. These hold lists of operations and files, which are probably filled by slow calls, so I treat them the same way as the original three.

Readiness is a separate symptom with a related cause. The PropertyChanged handler re-raises ReadyToConvert when Files or SelectedField is assigned, but an item added to the existing Files collection raises only CollectionChanged. Take a selected field with an active boundary and an empty Files. Adding "a.zip" makes the getter return true, but today no notification for ReadyToConvert goes out, so a bound button keeps its old state. Under the new code that single Add raises ReadyToConvert once, and removing the file raises it again as the value returns to false.

I keep the registration in one private generic helper, registerCollection, used by the constructor and by the six setters. It registers the incoming instance before setValue announces it, because a binding that reacts to the announcement needs to find the registration in place. A setter cannot hand the whole job to the helper, since setValue takes the backing field by reference and probably works out the property name from its caller. Each setter therefore still calls setValue itself.

The thread matters here. WPF keeps this registration per UI thread, so enabling it from a worker would record it in the wrong place and appear to do nothing. The object remembers the dispatcher of the thread that builds it, which is also the thread today's constructor registers on. If a setter runs on that thread, registration happens at once. If it runs elsewhere, the helper queues it to that dispatcher at Send priority, which outranks the data-binding work WPF queues for a property change raised on another thread.

I choose the queued call over a blocking Invoke on purpose. A blocking call hangs if the UI thread is waiting for the worker, or if the owning thread pumps no messages at all, as in a plain unit test. The price is a small window: UI code that is already running can read the property directly and create a view before the queue is served. Bindings refreshed by the notification do not fall into that window, and I accept it rather than risk a deadlock.

For writers I offer one method per collection, such as UpdateFiles and UpdateFields, that takes a callback and runs it while holding the matching lock. Exposing the lock objects is the other obvious route, but then every caller has to pair the right lock with the right collection, and a mistake stays silent. A callback also lets a caller clear and refill a list as one step as far as the bindings are concerned. The property is read inside the lock, so the callback gets whichever instance is current at that moment.

As an example, suppose a worker assigns a new ObservableCollection to Fields and then adds three items to it. Today the new instance is unregistered, so once a view is attached to it those additions fail in WPF. Under the new code the assignment queues the registration to the owning dispatcher, and UpdateFields performs the three additions under _fieldsLock. The view, once bound, reads under that same lock.

The Files setter has one more duty. It detaches the handler from the old collection and attaches it to the new one before setValue runs, so an item added by someone reacting to the assignment is not missed. Without the detach, changes to a discarded collection keep raising ReadyToConvert, and that collection keeps a reference to this object. Assigning the same instance again detaches and attaches once, so notifications do not double. The handler stays attached to at most one collection.

Null needs care only because of what I introduce. The setters accept null today without complaint at the point of assignment, whereas EnableCollectionSynchronization throws for a null collection. The helper therefore returns early for null, and the Files setter checks before touching CollectionChanged. Assignment to null thus still goes straight to setValue. I do not alter how ReadyToConvert treats a null Files, since that is a different question.

Callbacks run under a lock that the UI thread also wants, so a callback must not wait for the UI thread. The same holds for code that listens to ReadyToConvert, because the notification can now be raised from inside UpdateFiles on a worker. Bindings cope with this, since WPF passes a property change raised on another thread on to its own thread without blocking the sender. A hand-written listener that uses a blocking Invoke could deadlock, so the comment on the helpers states the rule for callbacks.

Two things still have to be checked in the rest of the program. ObservableCollection refuses a change made from inside its own change event when it has more than one subscriber, and Files now always has one from this class, so a listener that edits Files in that event may start to fail. The other is code that registers a collection with its own lock before assigning it, because the setter now registers it again with the lock held here. Both are unlikely, but neither would be obvious from a stack trace.

Tests should pin the readiness behaviour first: one notification for an added file, one for a removed file, none from a collection that has been replaced, and one per change after the same instance is assigned twice. For threading, a test on an STA thread with a running dispatcher should create a view over a replaced collection, change it from a worker through the matching update method, and see the view catch up. It should cover both a replacement assigned on the owning thread and one assigned from a worker. Plain reads, assignments and direct Add calls on the owning thread keep their present form, so existing callers need no rewrite.

@@ -1,8 +1,10 @@
 /*
  * Holds the bindable state of one conversion session: the signed-in user, organizations, selected
  * field, input files, upload queues, coupon, credit and images. Each setter raises its change
- * through setValue. The constructor registers lock objects so three bound collections can be
- * updated off the UI thread. Setting User derives the selected organization and the metric and
+ * through setValue. Six bound collections (Fields, Files, FieldOperations, FilesToUpload, MjdFiles
+ * and PartnerOrgs) are registered with lock objects, also after being replaced, and their contents
+ * can be changed off the UI thread through the matching Update method. Changes inside Files
+ * refresh ReadyToConvert. Setting User derives the selected organization and the metric and
  * filter flags, then refreshes the email and organization list. IsMetric also writes the area unit
  * into the shared MeasurementSettings instance.
  */
@@ -10,9 +12,11 @@
 
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
 using System.Windows.Data;
+using System.Windows.Threading;
 
 using CommonLib.HelperCode;
 
@@ -41,17 +45,25 @@
 		private bool _useFiltered = true;
 		private bool _isMetric = true;
 
+		// Collection synchronization is kept per UI thread, so every registration has to run on the
+		// thread that created this object.
+		private readonly Dispatcher _dispatcher = Dispatcher.CurrentDispatcher;
+
 		public MyJdTaskData() {
-			// Synchronization is tied to the collection instances held at construction. A
-			// collection later assigned through the Fields, Files or PartnerOrgs setter is not
-			// registered. Writers on other threads must lock the matching object.
-			BindingOperations.EnableCollectionSynchronization(Fields, _fieldsLock);
-			BindingOperations.EnableCollectionSynchronization(Files, _filesLock);
-			BindingOperations.EnableCollectionSynchronization(PartnerOrgs, _partnerOrgsLock);
-
-			// Only assigning a new Files collection or a new SelectedField reaches this handler.
-			// Adding items to the existing Files collection raises CollectionChanged, not
-			// PropertyChanged, so it does not re-raise ReadyToConvert.
+			// Bindings read each of these collections while holding the matching lock. The setters
+			// register a replacement collection in the same way. The locks are private, so code on
+			// other threads changes the contents through the Update methods.
+			registerCollection(Fields, _fieldsLock);
+			registerCollection(Files, _filesLock);
+			registerCollection(FieldOperations, _fieldOperationsLock);
+			registerCollection(FilesToUpload, _filesToUploadLock);
+			registerCollection(MjdFiles, _mjdFilesLock);
+			registerCollection(PartnerOrgs, _partnerOrgsLock);
+
+			Files.CollectionChanged += onFilesCollectionChanged;
+
+			// Assigning a new Files collection or a new SelectedField reaches this handler. Changes
+			// to the contents of Files re-raise ReadyToConvert in onFilesCollectionChanged.
 			PropertyChanged += (e, args) => {
 				switch(args.PropertyName) {
 					case nameof(Files):
@@ -60,6 +72,30 @@
 						break;
 				}
 			};
+		}
+
+		/// <summary>
+		/// Makes bindings read the collection under the given lock. Callbacks passed to the Update
+		/// methods run under that same lock, so they must not wait for the UI thread.
+		/// </summary>
+		private void registerCollection<T>(ObservableCollection<T> collection, object lockObject) {
+			if(collection == null)
+				return;
+
+			if(_dispatcher.CheckAccess()) {
+				BindingOperations.EnableCollectionSynchronization(collection, lockObject);
+				return;
+			}
+
+			// Queued instead of awaited, so a worker never blocks on the UI thread. Send priority
+			// runs it ahead of the binding updates caused by the property change that follows.
+			_dispatcher.InvokeAsync(
+				() => BindingOperations.EnableCollectionSynchronization(collection, lockObject),
+				DispatcherPriority.Send);
+		}
+
+		private void onFilesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e) {
+			onPropertyChanged(nameof(ReadyToConvert));
 		}
 
 		public bool ReadyToConvert {
@@ -133,14 +169,44 @@
 		private ObservableCollection<FieldInfo> _fields = new ObservableCollection<FieldInfo>();
 		public ObservableCollection<FieldInfo> Fields {
 			get { return _fields; }
-			set { setValue(ref _fields, value); }
+			set {
+				registerCollection(value, _fieldsLock);
+				setValue(ref _fields, value);
+			}
+		}
+
+		/// <summary>
+		/// Changes the contents of Fields under its lock. Can be called from any thread.
+		/// </summary>
+		public void UpdateFields(Action<ObservableCollection<FieldInfo>> update) {
+			lock(_fieldsLock) {
+				update(Fields);
+			}
 		}
 
 		private readonly object _filesLock = new object();
 		private ObservableCollection<string> _files = new ObservableCollection<string>();
 		public ObservableCollection<String> Files {
 			get { return _files; }
-			set { setValue(ref _files, value); }
+			set {
+				// The handler moves before the change is raised, so that an item added in response
+				// to the new collection is noticed too.
+				if(_files != null)
+					_files.CollectionChanged -= onFilesCollectionChanged;
+				if(value != null)
+					value.CollectionChanged += onFilesCollectionChanged;
+				registerCollection(value, _filesLock);
+				setValue(ref _files, value);
+			}
+		}
+
+		/// <summary>
+		/// Changes the contents of Files under its lock. Can be called from any thread.
+		/// </summary>
+		public void UpdateFiles(Action<ObservableCollection<string>> update) {
+			lock(_filesLock) {
+				update(Files);
+			}
 		}
 
 		public JdFieldOperation SelectedFieldOperation {
@@ -152,13 +218,38 @@
 		private ObservableCollection<JdFieldOperation> _fieldOperations = new ObservableCollection<JdFieldOperation>();
 		public ObservableCollection<JdFieldOperation> FieldOperations {
 			get { return _fieldOperations; }
-			set { setValue(ref _fieldOperations, value); }
-		}
-
+			set {
+				registerCollection(value, _fieldOperationsLock);
+				setValue(ref _fieldOperations, value);
+			}
+		}
+
+		/// <summary>
+		/// Changes the contents of FieldOperations under its lock. Can be called from any thread.
+		/// </summary>
+		public void UpdateFieldOperations(Action<ObservableCollection<JdFieldOperation>> update) {
+			lock(_fieldOperationsLock) {
+				update(FieldOperations);
+			}
+		}
+
+		private readonly object _filesToUploadLock = new object();
 		private ObservableCollection<UploadFile> _filesToUpload = new ObservableCollection<UploadFile>();
 		public ObservableCollection<UploadFile> FilesToUpload {
 			get { return _filesToUpload; }
-			set { setValue(ref _filesToUpload, value); }
+			set {
+				registerCollection(value, _filesToUploadLock);
+				setValue(ref _filesToUpload, value);
+			}
+		}
+
+		/// <summary>
+		/// Changes the contents of FilesToUpload under its lock. Can be called from any thread.
+		/// </summary>
+		public void UpdateFilesToUpload(Action<ObservableCollection<UploadFile>> update) {
+			lock(_filesToUploadLock) {
+				update(FilesToUpload);
+			}
 		}
 
 		private ObservableCollection<UploadFile> _selectedFilesToUpload = new ObservableCollection<UploadFile>();
@@ -167,11 +258,25 @@
 			set { setValue(ref _selectedFilesToUpload, value); }
 		}
 
+		private readonly object _mjdFilesLock = new object();
 		private ObservableCollection<JdFileItem> _mjdFiles = new ObservableCollection<JdFileItem>();
 		public ObservableCollection<JdFileItem> MjdFiles {
 			get { return _mjdFiles; }
-			set { setValue(ref _mjdFiles, value); }
-		}
+			set {
+				registerCollection(value, _mjdFilesLock);
+				setValue(ref _mjdFiles, value);
+			}
+		}
+
+		/// <summary>
+		/// Changes the contents of MjdFiles under its lock. Can be called from any thread.
+		/// </summary>
+		public void UpdateMjdFiles(Action<ObservableCollection<JdFileItem>> update) {
+			lock(_mjdFilesLock) {
+				update(MjdFiles);
+			}
+		}
+
 		private ObservableCollection<JdFileItem> _selectedMjdFiles = new ObservableCollection<JdFileItem>();
 		public ObservableCollection<JdFileItem> SelectedMjdFiles {
 			get { return _selectedMjdFiles; }
@@ -208,7 +313,19 @@
 		}
 		public ObservableCollection<JdOrganizationItem> PartnerOrgs {
 			get { return _partnerOrg; }
-			set { setValue(ref _partnerOrg, value); }
+			set {
+				registerCollection(value, _partnerOrgsLock);
+				setValue(ref _partnerOrg, value);
+			}
+		}
+
+		/// <summary>
+		/// Changes the contents of PartnerOrgs under its lock. Can be called from any thread.
+		/// </summary>
+		public void UpdatePartnerOrgs(Action<ObservableCollection<JdOrganizationItem>> update) {
+			lock(_partnerOrgsLock) {
+				update(PartnerOrgs);
+			}
 		}
 
 		public String Coupon {
